Editing an existing exhibit or graphic through the length, width and height fields resets every blank field to the defaults of 100, 1 and 100. Changing only the length of a plinth therefore flattens it to a 1 mm deep, 100 mm high board. Stacking a glass case on an exhibit with blank length and width gives a 100 × 1 case instead of one that fits the plinth. When editing, blank or "0" fields should keep the selection's stored dimensions. A stacked case should take the exhibit's footprint. New objects should keep today's defaults.

ApplyLBH starts by replacing any empty or "0" length, width or height string with "100", "1" or "100". It then parses the three strings into lf, bf and hf. This substitution happens before the method looks at whether it edits the selection or creates something new. So all three paths use the same defaults: stacking a showcase, resizing an Exponat and resizing a Grafik. For a fresh object that is reasonable, because there is nothing else to fall back on. For an existing object it throws away information that is already stored on its Manipulate component in systemLength, systemGraphicDimensionW and systemGraphicDimensionH.

Take a selected Exponat stored as L "500", B "400", H "1000" at y 0.5, so its base is at 0. The user types 800 into length and leaves the rest blank. Today B becomes "1" and H becomes "100". The base-fixed branch subtracts half the old height and puts the centre at 0 + 100 × 0.5 × 0.001 = 0.05. The scale becomes (0.8, 0.1, 0.001), and "1" and "100" are written back as the stored dimensions. The plinth collapses into a thin board, and the user has to retype both unchanged values to avoid that.

The showcase path has a related problem. Placing a case on an exhibit is exactly the situation where the user wants it as long and as deep as what it stands on. Take a selection stored as L "600", B "400", H "800" at y 0.4, and a case height of 300 with length and width blank. Today the case is centred at 0.95, which is correct, but it is scaled to (0.1, 0.3, 0.001): a 100 mm wide glass pane.

The fix needs to know which fields were blank before the defaults overwrite them. I record three flags, emptyL, emptyB and emptyH, using the same test the defaults use: an empty string or "0". The existing substitution then keys off those flags, so new objects get exactly the strings and the 100 × 1 × 100 fallback they get today. The creation block itself stays as it is, including the rule that any dimension under 5 makes the object a Grafik.

A small helper, KeepIfEmpty, takes a blank flag, the entered string and the stored string. It returns the stored string only when the field was blank and the stored value parses to a positive number. Otherwise it returns the entered string, which by then is already the default. A stored value that is missing, null or unparsable therefore still falls back to 100 × 1 × 100 rather than producing a zero scale. Requiring a positive value also matches the branch's own height fallback. That fallback uses 100 only when parsing fails, so a stored positive height is read the same way by both.

In the Exponat branch, all three dimensions are resolved this way into newL, newB and newH and parsed into newLf, newBf and newHf. These drive the position, the scale and the strings written back. The base calculation still uses the old stored height, so the comment about keeping the base fixed stays true. With the example above, newB is "400" and newH is "1000". The centre becomes 0 + 1000 × 0.5 × 0.001 = 0.5, and the scale is (0.8, 1.0, 0.4). Only the length changes, which is what the user asked for.

The Grafik branch gets the same treatment and keeps scaling about the centre as before. A graphic stored as L "1200", B "1", H "800" that gets only a new height of 900 is scaled to (1.2, 0.9, 0.001) instead of (0.1, 0.9, 0.001). Its thin stored width of "1" is kept, because it is positive.

For the showcase, only length and width come from the selection. Blank height still means the default of 100, because the exhibit's height says nothing about how tall the glass on top of it should be. I also take the footprint only when the selection is itself an Exponat. A Grafik typically stores a width of 1, and copying that into a case would recreate the thin-pane problem this change is meant to remove. A selection of another system type keeps today's behaviour of using the entered or default values. With the second example, the case becomes (0.6, 0.3, 0.4) at y 0.95. It is stored as L "600", B "400", H "300", and insertObject stays false.

I deliberately use new local variables in each branch instead of reassigning L, B, H or lf, bf, hf. The whole existing path sits in a try block, and the catch sets existing to false and falls through to the creation block with the outer values. If something throws after the stored values have been read, for example when the instantiated case has no Manipulate component, the fallback object must still be built from the entered or default values, as today. Mutating the outer variables would let half-resolved edit values leak into a newly created object. Separate locals in sibling blocks can share names such as newL in C#, so the Exponat and Grafik branches can look alike.

I considered moving the defaults down into the creation block, so the edit paths would see the raw strings. That would leave the showcase and the edit branches each handling empty strings, "0" and unparsable stored values on their own. It would also change the order in which the strings are normalised, which the catch fallback relies on. Keeping the substitution where it is and adding flags changes less and keeps the fallback identical. I also rejected treating a stored value of "0" as meaningful. The input side already treats "0" as blank, so treating a stored zero as unusable is the consistent choice.

The class header comment says the input strings are written back. After this change the values written back are the resolved ones, so the comment has to say that, and it has to mention that blank fields are kept when editing. A new comment above the flags says that editing keeps stored dimensions. Callers need no change, because the signature of ApplyLBH stays the same. A test should cover several cases. Editing an Exponat with only L entered keeps B and H and leaves the centre height unchanged. A showcase on an Exponat with blank L and B takes the exhibit's footprint. A showcase on a Grafik with blank fields still gets 100 × 1. A stored unparsable or zero value falls back to the defaults. Creating a new object with all fields blank still yields a 100 × 1 × 100 Grafik at the origin.

@@ -2,8 +2,9 @@
  * Creates or resizes box-shaped exhibit objects from length, width and height strings, scaling
  * each value by 0.001 for the scene. ApplyLBH either edits the object held in
  * Global.pocket2.selectedObject or instantiates a new prefab at the origin. Editing can stack a
- * glass case on the selection, resize an exhibit or resize a graphic. The input strings are
- * written back to the object's Manipulate component.
+ * glass case on the selection, resize an exhibit or resize a graphic. When editing, blank or "0"
+ * fields keep the selection's stored dimensions, and a stacked case takes an exhibit's length and
+ * width. The resulting strings are written back to the object's Manipulate component.
  */
 using UnityEngine;
 
@@ -27,15 +28,21 @@
 
     public void ApplyLBH(string L, string B, string H, bool existing, bool glass, bool showcase)
     {
+        // Remember which fields were left blank before the defaults are filled in. When an
+        // existing object is edited, blank fields keep its stored dimensions instead.
+        bool emptyL = L == "" || L == "0";
+        bool emptyB = B == "" || B == "0";
+        bool emptyH = H == "" || H == "0";
+
         // Empty or "0" values fall back to 100 × 1 × 100, but any other non-numeric string still
         // parses to 0 below.
-        if (L == "" || L == "0")
+        if (emptyL)
             L = "100";
 
-        if (B == "" || B == "0")
+        if (emptyB)
             B = "1";
 
-        if (H == "" || H == "0")
+        if (emptyH)
             H = "100";
 
 
@@ -60,6 +67,16 @@
 
                 if (showcase)
                 {
+                    // Blank length and width take the footprint of an exhibit, so the case fits the
+                    // plinth it is stacked on. Blank height keeps the default of 100.
+                    bool fromSelection = manipulate.system == EfSystemDB.SystemTypeDB.Exponat;
+                    string caseL = KeepIfEmpty(emptyL && fromSelection, L, manipulate.systemLength);
+                    string caseB = KeepIfEmpty(emptyB && fromSelection, B, manipulate.systemGraphicDimensionW);
+                    float caseLf;
+                    float caseBf;
+                    float.TryParse(caseL, out caseLf);
+                    float.TryParse(caseB, out caseBf);
+
                     float height = 100;
                     if (!float.TryParse(manipulate.systemGraphicDimensionH, out height))
                         height = 100;
@@ -74,12 +91,12 @@
                     go = Instantiate(exponatGlass, new Vector3(manipulate.gameObject.transform.position.x, systemHeight + hf * 0.5f * 0.001f, manipulate.gameObject.transform.position.z), Quaternion.identity);
 
                     // L maps to x, H to y and B to z, while B is stored as the W dimension.
-                    go.transform.localScale = new Vector3(lf * 0.001f, hf * 0.001f, bf * 0.001f);
+                    go.transform.localScale = new Vector3(caseLf * 0.001f, hf * 0.001f, caseBf * 0.001f);
                     Manipulate man = go.GetComponent<Manipulate>();
                     man.system = EfSystemDB.SystemTypeDB.Exponat;
-                    man.systemGraphicDimensionW = B;
+                    man.systemGraphicDimensionW = caseB;
                     man.systemGraphicDimensionH = H;
-                    man.systemLength = L;
+                    man.systemLength = caseL;
                     // Stacked showcases get false here, whereas fresh objects get true.
                     man.insertObject = false;
 
@@ -88,6 +105,18 @@
                 
                 else if (manipulate.system == EfSystemDB.SystemTypeDB.Exponat)
                 {
+                    // Blank fields keep the exhibit's stored dimensions, so a single value can be
+                    // changed without resetting the others.
+                    string newL = KeepIfEmpty(emptyL, L, manipulate.systemLength);
+                    string newB = KeepIfEmpty(emptyB, B, manipulate.systemGraphicDimensionW);
+                    string newH = KeepIfEmpty(emptyH, H, manipulate.systemGraphicDimensionH);
+                    float newLf;
+                    float newBf;
+                    float newHf;
+                    float.TryParse(newL, out newLf);
+                    float.TryParse(newB, out newBf);
+                    float.TryParse(newH, out newHf);
+
                     float height = 100;
                     if (!float.TryParse(manipulate.systemGraphicDimensionH, out height))
                         height = 100;
@@ -100,23 +129,34 @@
                     // puts the centre at 0.3.
                     systemHeight -= y;
 
-                    Global.pocket2.selectedObject.transform.position = new Vector3(Global.pocket2.selectedObject.transform.position.x, systemHeight + hf * 0.5f * 0.001f, Global.pocket2.selectedObject.transform.position.z);
-
-                    Global.pocket2.selectedObject.transform.localScale = new Vector3(lf * 0.001f, hf * 0.001f, bf * 0.001f);
-
-                    manipulate.systemGraphicDimensionW = B;
-                    manipulate.systemGraphicDimensionH = H;
-                    manipulate.systemLength = L;
+                    Global.pocket2.selectedObject.transform.position = new Vector3(Global.pocket2.selectedObject.transform.position.x, systemHeight + newHf * 0.5f * 0.001f, Global.pocket2.selectedObject.transform.position.z);
+
+                    Global.pocket2.selectedObject.transform.localScale = new Vector3(newLf * 0.001f, newHf * 0.001f, newBf * 0.001f);
+
+                    manipulate.systemGraphicDimensionW = newB;
+                    manipulate.systemGraphicDimensionH = newH;
+                    manipulate.systemLength = newL;
                 }
                 else if (manipulate.system == EfSystemDB.SystemTypeDB.Grafik)
                 {
+                    // Blank fields keep the graphic's stored dimensions.
+                    string newL = KeepIfEmpty(emptyL, L, manipulate.systemLength);
+                    string newB = KeepIfEmpty(emptyB, B, manipulate.systemGraphicDimensionW);
+                    string newH = KeepIfEmpty(emptyH, H, manipulate.systemGraphicDimensionH);
+                    float newLf;
+                    float newBf;
+                    float newHf;
+                    float.TryParse(newL, out newLf);
+                    float.TryParse(newB, out newBf);
+                    float.TryParse(newH, out newHf);
+
                     // Graphics keep their position and scale about their centre.
                     Global.pocket2.selectedObject.transform.position = new Vector3(Global.pocket2.selectedObject.transform.position.x, Global.pocket2.selectedObject.transform.position.y, Global.pocket2.selectedObject.transform.position.z);
-                    Global.pocket2.selectedObject.transform.localScale = new Vector3(lf * 0.001f, hf * 0.001f, bf * 0.001f);
-
-                    manipulate.systemGraphicDimensionW = B;
-                    manipulate.systemGraphicDimensionH = H;
-                    manipulate.systemLength = L;
+                    Global.pocket2.selectedObject.transform.localScale = new Vector3(newLf * 0.001f, newHf * 0.001f, newBf * 0.001f);
+
+                    manipulate.systemGraphicDimensionW = newB;
+                    manipulate.systemGraphicDimensionH = newH;
+                    manipulate.systemLength = newL;
                 }
             }
             catch
@@ -153,4 +193,15 @@
         }
 
     }
+
+    // Returns the stored dimension when the field was left blank and the stored value is a
+    // positive number, otherwise the entered (or default) value.
+    string KeepIfEmpty(bool empty, string entered, string stored)
+    {
+        float value;
+        if (empty && float.TryParse(stored, out value) && value > 0)
+            return stored;
+
+        return entered;
+    }
 }
